When a rewarded ad pays out, the ad manager gives almost no sign of what happened. If no reward callback is assigned, the reward is silently dropped. If several are assigned, only one runs and the others quietly wait for a later ad. The reward type and amount the SDK reports are thrown away, and interstitial load failures are logged without the SDK's error message. Players who report a missing reward or an unlock on the wrong item leave nothing in the log to go on. The console should show which callback received each reward, warn about dropped or pending rewards, and include the SDK's own details.

Today the rewarded flow works in two steps. HandleUserEarnedReward only sets HasGetRewarded = true and ignores its Reward argument. On the next frame Update clears the flag and walks the four reward callbacks in a fixed order: UnlockItemCallback, GachaCoinCallback, CoinGiftCallback, ActionCallback. It invokes the first one that is non-null, clears it and returns. Nothing is printed anywhere on that path. Two outcomes give no sign at all. In the first, every callback is null, so the block falls through the last null check and the reward is gone. In the second, more than one callback is set, so the lower-priority ones stay pending. The comment above the checks already admits they fire on a later, unrelated reward.

Both outcomes are easy to reach given how callers use the manager. Some callers set BeUnlockedId and call RequestRewardAd without assigning a callback at the same spot. Others assign UnlockItemCallback, and another assigns ActionCallback. An ActionCallback left over from an ad the player closed early will sit there. The next unlock ad runs the unlock, and the stale action then fires on the ad after that. Without a log line, these bugs look like random missing or doubled rewards.

The interstitial failure handlers have a smaller gap. They print a fixed "failed to loaded." line but drop the AdFailedToLoadEventArgs they receive. The rewarded failure handler, by contrast, already appends args.Message. I plan to do the same for both interstitial slots, so a no-fill can be told apart from a network or configuration error.

For the reward path I want diagnostics at the two points where information is lost. In HandleUserEarnedReward I print args.Type and args.Amount next to the RewardValue the callbacks will actually get. That makes any mismatch between the ad unit's configured reward and the game's value visible. In Update I count the assigned reward callbacks right after HasGetRewarded is cleared. If the count is zero, I log a warning that the reward is dropped and return. That matches today's behaviour exactly, because the block is the last thing in Update and with all four callbacks null it would do nothing anyway. If the count is above one, I warn that only the highest-priority callback runs now. Each branch then prints which callback received the reward, with BeUnlockedId for unlocks and RewardValue for the coin callbacks. The counting goes in a small private helper, so the priority block stays readable.

I considered logging inside each caller instead, but the callers only know what they assigned, not what else was already pending. The manager is the one place that sees all four fields at the moment the reward lands. I also keep the existing print / MonoBehaviour.print style for normal events and use Debug.LogWarning only for the two suspicious cases, so they stand out in the console. For CoinGiftCallback I deliberately do not print BeDisabledObjList.Count. The list can be null when a caller never set it, and a log line must not throw where the callback itself would not.

Nothing a caller observes changes. The callback order, the clearing of each callback after it runs, and the flags IsRequesting, IsRequestingHighInterstitialAd and IsRequestingLowInterstitialAd all behave as before. The only text that changes is the two interstitial failure messages, which now end with the SDK message. The comment in HandleUserEarnedReward says the amount in args is not used, so I reword it to say the amount is logged only.

Two examples. First, a reward arrives while only ActionCallback is set. Today ActionCallback runs silently. Afterwards the log reads "Reward granted to ActionCallback.", preceded by the earned line showing the SDK's type and amount and the current RewardValue. Second, a reward arrives with UnlockItemCallback and a stale ActionCallback both set. Today the unlock runs and the action silently waits. Afterwards a warning says 2 reward callbacks are assigned, then "Reward granted to UnlockItemCallback for id" and the id. With no callbacks at all, today shows nothing, while the new code warns that the reward is dropped.

A test can pin this down. Set HasGetRewarded with two callbacks assigned, then check that exactly the higher-priority one is invoked and cleared, the other stays non-null, and a warning is logged. With none assigned, check for the dropped-reward warning and that no exception occurs.

@@ -109,8 +109,20 @@
             // callback that is also set stays pending and fires on a later reward.
             HasGetRewarded = false;
 
+            int pendingRewardCallbacks = CountPendingRewardCallbacks();
+            if (pendingRewardCallbacks == 0)
+            {
+                Debug.LogWarning("Rewarded ad earned a reward but no reward callback is assigned; the reward is dropped.");
+                return;
+            }
+            if (pendingRewardCallbacks > 1)
+            {
+                Debug.LogWarning("Rewarded ad earned a reward while " + pendingRewardCallbacks + " reward callbacks are assigned; only the highest priority one runs now.");
+            }
+
             if (UnlockItemCallback != null)
             {
+                print("Reward granted to UnlockItemCallback for id " + BeUnlockedId + ".");
                 UnlockItemCallback(BeUnlockedId, BeDisabledObj);
                 UnlockItemCallback = null;
                 return;
@@ -118,6 +130,7 @@
 
             if (GachaCoinCallback != null)
             {
+                print("Reward granted to GachaCoinCallback with value " + RewardValue + ".");
                 GachaCoinCallback(RewardValue);
                 GachaCoinCallback = null;
                 return;
@@ -125,6 +138,7 @@
 
             if (CoinGiftCallback != null)
             {
+                print("Reward granted to CoinGiftCallback with value " + RewardValue + ".");
                 CoinGiftCallback(RewardValue, BeDisabledObjList);
                 CoinGiftCallback = null;
                 return;
@@ -132,10 +146,24 @@
 
             if (ActionCallback != null)
             {
+                print("Reward granted to ActionCallback.");
                 ActionCallback();
                 ActionCallback = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the reward callbacks that are currently assigned, for diagnostics only.
+    /// </summary>
+    private int CountPendingRewardCallbacks()
+    {
+        int count = 0;
+        if (UnlockItemCallback != null) count++;
+        if (GachaCoinCallback != null) count++;
+        if (CoinGiftCallback != null) count++;
+        if (ActionCallback != null) count++;
+        return count;
     }
 
     /// <summary>
@@ -253,7 +281,7 @@
     private void HandleHighInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         IsRequestingHighInterstitialAd = false;
-        print("High interstitial ad failed to loaded.");
+        print("High interstitial ad failed to loaded: " + e.Message);
     }
 
     /// <summary>
@@ -290,7 +318,7 @@
     private void HandleLowInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         IsRequestingLowInterstitialAd = false;
-        print("Low interstitial ad failed to loaded.");
+        print("Low interstitial ad failed to loaded: " + e.Message);
     }
 
     /// <summary>
@@ -359,8 +387,9 @@
     /// <param name="args"></param>
     public void HandleUserEarnedReward(object sender, Reward args)
     {
-        // Only a flag is set here. The amount carried in args is not used; the callbacks receive
-        // RewardValue instead.
+        // Only a flag is set here. The type and amount carried in args are logged but not used;
+        // the callbacks receive RewardValue instead.
+        print("Rewarded ad earned reward: " + args.Type + " x" + args.Amount + " (callbacks receive RewardValue " + RewardValue + ").");
         HasGetRewarded = true;
     }
 }
